When a pile, foundation column, parapet or opening carries an attribute the reader does not recognise, the message gives only the element kind and the attribute name. The same stray attribute on ten piles yields ten identical messages, and nobody can tell which piles to correct in the source file. Each of these messages should also identify the element concerned: its position among elements of that kind, its id (or its guid if it has no id), and its name if it has one. The existing wording should stay as the start of the message, and the number of messages should not change.

All four readers here finish with a check that compares every attribute name with a fixed set and hands the leftovers to add_Unknown. The text they hand over is elmName, then the sentence に認識できない属性があります。, then the attribute name in square brackets. Nothing in it depends on which node was being examined, although the loop has that node in hand as ns[i] at that very moment.

The comment in the pile reader states the consequence openly: the same stray attribute on 10 piles produces 10 messages. Those ten strings are equal character for character. The count tells the user how many elements are affected, but not which ones, and in a structural model with many piles that leaves them searching the XML by hand. The information is thrown away at the point where the string is built, so that is the point to fix.

One alternative is to collapse the repeats into a single message with a count. That makes the output shorter, but it still does not lead anyone to the element, and it needs a collection that lives across the loop plus a reporting step after it in every reader. It would also change how many times add_Unknown is called. I prefer to keep one call per attribute per element and make each call say something useful.

Line numbers would be the most direct pointer, but an XmlDocument node does not offer its line in the source text, and changing how the document is loaded lies well beyond these readers. What a node does offer is its own attributes and its index in ns. The id is the natural handle, because it is a recognised attribute of all four kinds and easy to search for in the file. The name helps a person who thinks in drawing marks rather than numbers.

An id can be missing or empty, and a file with stray attributes is just the sort of file where that happens. So the label always begins with the one-based position of the element within its kind, written as 1番目, 2番目 and so on, which exists whatever the attributes look like. After that comes the id if it has text. The guid is long and adds little beside an id, so it stands in only when the id is absent or empty. The name follows whenever it has text.

Take a third pile with id 12, name P3 and a stray attribute colour. Today the message is the elmName label followed by に認識できない属性があります。[colour]. With the new code it is the same text followed by a space and (3番目, id=12, name=P3). If the seventh pile, with id 16 and no name, has the same attribute, today's second message is identical to the first, whereas the new one ends in (7番目, id=16).

For a poorer case, take the first opening in a document with no id and no guid, an empty name, and a stray attribute shape. The present message ends at [shape]. The new one ends at [shape] (1番目). The empty name contributes nothing, so the reader never sees a dangling name= with no value after it. If that opening had a guid, the label would include guid= with its value after the position.

The check treats attribute names without regard to letter case, because string.Compare is called with true as its last argument. The lookup for the label has to follow the same rule. Otherwise an element with ID instead of id would pass the check as known and then be described as if it had no id at all. I read the raw text of the attribute for this rather than going through attId, since the label wants what is literally written in the file, even when that is not a valid number. A malformed id such as 12x is then shown as it stands, which is exactly what someone searching the file needs.

The sentence is currently spelled out in each of the four readers. If I extended it in place, I would have four copies of the label logic that could drift apart. One private method that takes the node, the attribute name and the position can build the text and pass it to add_Unknown, and each reader calls it from inside the existing isUnknown test. It can keep using elmName, because the calling reader has already set it. The label and the attribute lookup need no instance state, so they can be static.

What a caller notices is limited to the message text. StbRead_Piles, StbRead_FoundationColumns, StbRead_Parapets and StbRead_Opens are still called with just the document, the order of messages is unchanged, and there is still one per unknown attribute on each element. Keeping the old sentence as a prefix matters if something looks for it at the start of a message. Code comparing the whole string for equality would be affected, and so would any merging of equal texts inside add_Unknown; both seem unlikely, but they still have to be checked.

Two comments need attention. The summary at the top of the source says the second pass sends the attribute name to add_Unknown, which becomes incomplete once the element is named as well. The note in the pile reader about 10 messages stays right about the count, but it should say that the messages now differ by element, since that is the reason for passing the node and position along.

A test should feed a document with two elements of one kind that share an unknown attribute, and check that two messages arrive with the old sentence first and different labels after it. Further cases should cover an id written as ID, an element with a guid but no id, and one with none of the three identifying attributes, which must yield the position alone. Running the two-element case for each of the four kinds guards against one reader passing a zero-based index, which would put every label one off.

@@ -4,7 +4,8 @@
  * sets the shared elmName field, reports 0 percent through pGauge, gets the matching nodes with
  * stbNodeList and creates the target list if it is null. It then turns each node's attributes into
  * a new member object and appends it while advancing the gauge. A second pass over the same nodes
- * sends every attribute name outside that method's recognised set to add_Unknown. Lists are
+ * sends every attribute name outside that method's recognised set to add_Unknown by way of
+ * add_UnknownAttribute, which also says which element carries the attribute. Lists are
  * created only when null and are never cleared, so calling a reader twice appends the same
  * elements again.
  */
@@ -81,10 +82,11 @@
                     if (string.Compare(ns[i].Attributes[a].Name, "length_head", true) == 0) { isUnknown = false; }
                     if (string.Compare(ns[i].Attributes[a].Name, "length_foot", true) == 0) { isUnknown = false; }
                     // One message is added per unknown attribute per element, so the same stray
-                    // attribute on 10 piles produces 10 messages.
+                    // attribute on 10 piles produces 10 messages. The node and its one-based
+                    // position are passed along so that each message names its own pile.
                     if (isUnknown)
                     {
-                        add_Unknown(elmName + "に認識できない属性があります。[" + ns[i].Attributes[a].Name + "]");
+                        add_UnknownAttribute(ns[i], ns[i].Attributes[a].Name, i + 1);
                     }
                 }
             }
@@ -176,7 +178,7 @@
                     if (string.Compare(ns[i].Attributes[a].Name, "thickness_add_WR_end_Y", true) == 0) { isUnknown = false; }
                     if (isUnknown)
                     {
-                        add_Unknown(elmName + "に認識できない属性があります。[" + ns[i].Attributes[a].Name + "]");
+                        add_UnknownAttribute(ns[i], ns[i].Attributes[a].Name, i + 1);
                     }
                 }
             }
@@ -237,7 +239,7 @@
                     if (string.Compare(ns[i].Attributes[a].Name, "level", true) == 0) { isUnknown = false; }
                     if (isUnknown)
                     {
-                        add_Unknown(elmName + "に認識できない属性があります。[" + ns[i].Attributes[a].Name + "]");
+                        add_UnknownAttribute(ns[i], ns[i].Attributes[a].Name, i + 1);
                     }
                 }
             }
@@ -295,7 +297,7 @@
                     if (string.Compare(ns[i].Attributes[a].Name, "rotate", true) == 0) { isUnknown = false; }
                     if (isUnknown)
                     {
-                        add_Unknown(elmName + "に認識できない属性があります。[" + ns[i].Attributes[a].Name + "]");
+                        add_UnknownAttribute(ns[i], ns[i].Attributes[a].Name, i + 1);
                     }
                 }
             }
@@ -304,4 +306,59 @@
         }
     }
 
+    /// <summary>
+    /// Reports one unrecognised attribute through add_Unknown together with the element that
+    /// carries it, so the same stray attribute on two elements gives two different messages.
+    /// </summary>
+    private void add_UnknownAttribute(XmlNode node, string attributeName, int position)
+    {
+        // elmName still holds the label set by the calling reader.
+        add_Unknown(elmName + "に認識できない属性があります。[" + attributeName + "] (" + unknownOwnerLabel(node, position) + ")");
+    }
+
+    /// <summary>
+    /// Describes an element by its one-based position among the elements of its kind, then by
+    /// its id (or its guid when there is no id) and its name. Missing or empty ones are left out.
+    /// </summary>
+    private static string unknownOwnerLabel(XmlNode node, int position)
+    {
+        // The position comes first because it exists even when the element has no attributes
+        // that could identify it.
+        List<string> parts = new List<string>();
+        parts.Add(position + "番目");
+
+        string id = unknownOwnerText(node, "id");
+        if (id.Length > 0)
+        {
+            parts.Add("id=" + id);
+        }
+        else
+        {
+            // A guid is long and adds little beside an id, so it is only the substitute.
+            string guid = unknownOwnerText(node, "guid");
+            if (guid.Length > 0) { parts.Add("guid=" + guid); }
+        }
+
+        string name = unknownOwnerText(node, "name");
+        if (name.Length > 0) { parts.Add("name=" + name); }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the attribute's text as written in the file, or an empty string if it is absent.
+    /// Letter case is ignored, as in the recognised-name checks of the readers.
+    /// </summary>
+    private static string unknownOwnerText(XmlNode node, string attributeName)
+    {
+        for (int a = 0; a < node.Attributes.Count; a++)
+        {
+            if (string.Compare(node.Attributes[a].Name, attributeName, true) == 0)
+            {
+                return node.Attributes[a].Value;
+            }
+        }
+        return "";
+    }
+
 }
